PermissionsPage repeats itself wherever it talks to its view model. The picker setting and role are handed down in two separate blocks, the detach steps are written out inside WireVm, the lookup of the view model to write to is duplicated in both property callbacks, and the role guard and UI-thread handling are spelled out by hand in several branches. Keeping these copies in agreement is error-prone, and the role branch is hard to follow. Please state each rule once. Behaviour must stay exactly as it is, including changes arriving off the UI thread and roles set while unwired.

The page keeps two values, SelectedRole and ShowRolePicker, in step with a PermissionsPageVM, and it does so from several entry points. Each entry point carries its own copy of the rules it needs. None of the copies is wrong today, but a reader has to compare them to find that out, and anyone who changes one has to remember the others.

The clearest copy is the hand-down. WireVm subscribes to PropertyChanged, writes ShowRolePicker into the view model, and writes SelectedRole only when it is not null. A second block, guarded by a null check on _vm and sitting just before a try, writes the same two values under the same condition, with a comment about tab usage. I want one method, PushToVm, that owns this, with the null rule explained beside it.

I considered dropping one of the two hand-downs, since a freshly wired view model has just received both values. I am leaving both in place. When WireVm finds the same view model already attached, it returns at the ReferenceEquals check and pushes nothing, so the other block is then the only one that hands the current values down. Removing it would rest on the two sides never drifting apart, and that is a behaviour question, not a tidying one.

WireVm also unsubscribes from the old view model and clears _vm by hand, although UnwireVm sits directly below it and by its name does that job. Calling UnwireVm says the same thing in one line. I still have to check that its body is the same null check, unsubscription and reset, because the order matters: the old handler has to be gone before the new view model is stored. The ReferenceEquals return stays ahead of the call, so wiring the same instance again still detaches nothing.

Both property callbacks pick their target with the same expression, the wired _vm or else the data context cast to PermissionsPageVM. Only the role callback explains why the fallback exists, yet the reason applies equally to the picker setting. A small private property, TargetVm, can hold the expression and the explanation together. Each callback reads it once into a local and keeps its own null return, so a page with no suitable data context still does nothing.

The _syncing flag is handled by hand in both directions: return if it is set, set it, do the work in a try, reset it in a finally. That pattern is easy to damage, for instance by forgetting the finally, which would leave the flag stuck and silently stop role changes. I will put it in RunSynced, which takes the work as an Action. The finally stays, so a throwing setter still releases the flag and the exception still travels to the caller.

The hardest part to read is the role branch of VmOnPropertyChanged. It asks Dispatcher.CheckAccess in the outer condition, asks again inside, and compares the two roles either in the outer condition or inside the invoked lambda, depending on the thread. When the thread is the wrong one, the outer condition short-circuits so that SelectedRole is not read there. All of that reduces to one rule: get onto the owner's thread, then compare, then write. The picker branch follows the same rule with its own pair of copies.

RunOnUiThread can express that rule: run the action directly when CheckAccess is true, and pass it to Dispatcher.Invoke otherwise. The comparison moves inside the action, so it always happens on the owning thread. Invoke remains synchronous, as now, so a background caller still waits until the property is written. BeginInvoke would avoid the wait, but it would change when the caller sees the result and would let _syncing be reset before the write takes place.

A tempting shortcut is to test the thread at the top of VmOnPropertyChanged and invoke the whole handler again on the UI thread. I prefer not to. It would marshal notifications for property names the handler ignores, and it would move the _syncing check to the other side of the thread hop. Today a notification that arrives while _syncing is true returns at once without waiting for the dispatcher. Nesting RunOnUiThread inside RunSynced keeps that order.

Take a host that sets SelectedRole from null to a role R on a wired page. Under the present lines the callback sees _syncing false, sets it to true and writes R to the view model; the resulting PropertyChanged finds the flag set and returns, and then the flag goes back to false. Under the new lines RunSynced makes the same transition around the same assignment, and the nested notification enters RunSynced, finds the flag true and returns without running its action. The outcome in both cases is R on both sides and one write.

Now take a view model that changes its role from R to S on a background thread. Today _syncing becomes true, CheckAccess is false, and the invoked lambda finds R different from S and sets SelectedRole to S; the property callback returns because of the flag. With the helpers the sequence is identical: flag, invoke, compare, write, release. If the page already holds S, the lambda still runs on the UI thread but writes nothing, before and after. For the picker, a view model going from true to false on the UI thread compares and writes directly, with no flag involved in either form.

I leave the picker callback outside RunSynced on purpose. Its echo ends at the value comparison in VmOnPropertyChanged, and guarding it with the shared flag would make a picker change that happens during a role change disappear. That would be a new behaviour, and a hard one to notice.

The helpers are all private, so hosts and bindings see the same properties and the same timing. The comments need some care: the fallback explanation belongs with TargetVm, the threading explanation belongs with RunOnUiThread, and the worked example about R stays in the role callback because it is still accurate there. The only cost is a few small delegates per notification, which is negligible for changes made by a person choosing a role.

Tests should pin down the behaviour that the copies share. With a page on an STA thread, I would check that wiring with a null SelectedRole leaves the view model's role alone, that replacing the view model stops the old one from affecting the page, and that a role set on an unwired page with a suitable data context still reaches it. A role raised from a background thread should be on the page when the setter returns. Finally, a view model whose role setter throws once should still receive the next role, which proves that the flag is released.

@@ -60,6 +60,13 @@
         }
 
         private PermissionsPageVM _vm;
+
+        /// <summary>
+        /// Falls back to the data context when the view is not wired, for example after Unloaded,
+        /// so a property set then still reaches the view model.
+        /// </summary>
+        private PermissionsPageVM TargetVm => _vm ?? DataContext as PermissionsPageVM;
+
         /// <summary>
         /// True while a role change is being copied in either direction; the opposite callback sees
         /// it and returns instead of writing back.
@@ -87,11 +94,7 @@
 
             if (_vm != null)
             {
-                _vm.ShowRolePicker = ShowRolePicker;
-
-                // If external SelectedRole was set (tab usage), pass it down
-                if (SelectedRole != null)
-                    _vm.SelectedRole = SelectedRole;
+                PushToVm();
 
                 try
                 {
@@ -132,54 +135,46 @@
         {
             if (ReferenceEquals(_vm, newVm)) return;
 
+            UnwireVm();
+
+            if (newVm != null)
+            {
+                _vm = newVm;
+                _vm.PropertyChanged += VmOnPropertyChanged;
+                PushToVm();
+            }
+        }
+
+        /// <summary>
+        /// Hands the host's picker setting and role to the wired view model; callers make sure _vm
+        /// is set. A role is passed down only if the host set one (tab usage).
+        /// </summary>
+        private void PushToVm()
+        {
+            _vm.ShowRolePicker = ShowRolePicker;
+            if (SelectedRole != null)
+                _vm.SelectedRole = SelectedRole;
+        }
+
+        private void UnwireVm()
+        {
             if (_vm != null)
             {
                 _vm.PropertyChanged -= VmOnPropertyChanged;
                 _vm = null;
             }
-
-            if (newVm != null)
-            {
-                _vm = newVm;
-                _vm.PropertyChanged += VmOnPropertyChanged;
-
-                _vm.ShowRolePicker = ShowRolePicker;
-                if (SelectedRole != null)
-                    _vm.SelectedRole = SelectedRole;
-            }
-        }
-
-        private void UnwireVm()
-        {
-            if (_vm != null)
-            {
-                _vm.PropertyChanged -= VmOnPropertyChanged;
-                _vm = null;
-            }
         }
 
         private static void OnSelectedRoleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = (PermissionsPage)d;
-            // Falls back to the data context when the view is not wired, for example after
-            // Unloaded, so a role set then still reaches the view model.
-            var vm = view._vm ?? view.DataContext as PermissionsPageVM;
+            var vm = view.TargetVm;
             if (vm == null) return;
-
-            if (view._syncing) return;
 
             // Example: a host sets role R, and this line writes R to the view model. The view
             // model's PropertyChanged then reaches VmOnPropertyChanged while _syncing is true and
             // returns, so R is not written back.
-            view._syncing = true;
-            try
-            {
-                vm.SelectedRole = e.NewValue as RoleDto;
-            }
-            finally
-            {
-                view._syncing = false;
-            }
+            view.RunSynced(() => vm.SelectedRole = e.NewValue as RoleDto);
         }
 
         /// <summary>
@@ -189,7 +184,7 @@
         private static void OnShowRolePickerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var view = (PermissionsPage)d;
-            var vm = view._vm ?? view.DataContext as PermissionsPageVM;
+            var vm = view.TargetVm;
             if (vm == null) return;
 
             vm.ShowRolePicker = (bool)e.NewValue;
@@ -201,36 +196,49 @@
 
             if (e.PropertyName == nameof(PermissionsPageVM.SelectedRole))
             {
-                if (_syncing) return;
-
-                _syncing = true;
-                try
-                {
-                    if (!Dispatcher.CheckAccess() || !Equals(SelectedRole, vm.SelectedRole))
-                    {
-                        // PropertyChanged may arrive off the UI thread, and dependency properties
-                        // must be set on their owner's thread, so the write is marshalled
-                        // synchronously through the Dispatcher.
-                        if (!Dispatcher.CheckAccess())
-                            Dispatcher.Invoke(() => { if (!Equals(SelectedRole, vm.SelectedRole)) SelectedRole = vm.SelectedRole; });
-                        else
-                            SelectedRole = vm.SelectedRole;
-                    }
-                }
-                finally
-                {
-                    _syncing = false;
-                }
+                RunSynced(() => RunOnUiThread(() =>
+                {
+                    if (!Equals(SelectedRole, vm.SelectedRole)) SelectedRole = vm.SelectedRole;
+                }));
             }
             else if (e.PropertyName == nameof(PermissionsPageVM.ShowRolePicker))
             {
-                // Keep view in sync if VM toggles it; as above, the read and write are marshalled
-                // through the Dispatcher when the change arrives off the UI thread.
-                if (!Dispatcher.CheckAccess())
-                    Dispatcher.Invoke(() => { if (!Equals(ShowRolePicker, vm.ShowRolePicker)) ShowRolePicker = vm.ShowRolePicker; });
-                else if (!Equals(ShowRolePicker, vm.ShowRolePicker))
-                    ShowRolePicker = vm.ShowRolePicker;
-            }
+                // Keep view in sync if VM toggles it
+                RunOnUiThread(() =>
+                {
+                    if (!Equals(ShowRolePicker, vm.ShowRolePicker)) ShowRolePicker = vm.ShowRolePicker;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs a role copy with _syncing set, or skips it when another copy is in progress.
+        /// </summary>
+        private void RunSynced(Action copy)
+        {
+            if (_syncing) return;
+
+            _syncing = true;
+            try
+            {
+                copy();
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// PropertyChanged may arrive off the UI thread, and dependency properties must be read and
+        /// set on their owner's thread, so the action is marshalled synchronously when needed.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+                action();
+            else
+                Dispatcher.Invoke(action);
         }
     }
 }
